An event only reaches whoever is subscribed when it is sent. A module that subscribes later never learns of it, and a WAITEVENTS story step that starts after its event was sent waits until somebody sends it again. Senders should be able to choose to have an event remembered, for one category or for all, so that late subscribers and late story steps receive it immediately, exactly once per subscription. A remembered event must be withdrawable, and resetting a category should drop those remembered for it alone. Ordinary sends must behave as they do today.

The central fact is in the dispatch helper: it takes the subscribers that match the event name at that moment, runs them, and is finished. Nothing records that the event happened. Its own comment says that a newly added handler waits for the next send, which is right for a pulse but wrong for something that is really a state, such as a scene having finished loading.

The story side feels this most. RunPlayActor registers its done callback as a one-shot listener under PLAYACTOR, and the comment there says the step resumes only when some module sends CommandTarget. If the module finishes before the story line reaches that step, the send finds no listener, and the step then waits for a send that may never come. The two sides have no agreed order, so this is a race that a faster load can lose.

Take a concrete run. A module sends "STAGE.READY" and afterwards a step with CommandTarget "STAGE.READY" starts. Under the present lines the send matches nobody, Subscribe adds an item with OnlyOnce true, and done is not called. With the new lines, if the module uses SendEventAndKeep, the name is remembered, Subscribe finds it kept, and done runs before RunPlayActor returns. If the module uses plain SendEvent, the outcome is the same as now.

I want this to be the sender's choice. Remembering every event would change what existing listeners get: settings code already sends "SETTING.CHANGED" with an empty category, and a panel that subscribes later would suddenly be told of a change it has no interest in. Only the sender knows whether an event is a pulse or a lasting fact.

A third, optional argument on SendEvent would be shorter, but it alters the signature of a method other code relies on, and anything that converts it to a two-argument delegate would stop compiling. A separate method leaves SendEvent untouched and makes the intention readable where it is called.

For storage I use a set of names kept for every category and a dictionary from category name to its own set. Keeping the two apart means the every-category case needs no reserved key. I also prefer this to putting the remembered names on EventCategory, because m_EventManaging is a serialized field and the type it holds probably appears in saved scenes; remembered events are runtime state and have no place there. Both new fields are private and carry no SerializeField.

In Subscribe the order matters. A one-shot subscriber of a kept event has already received its single delivery, so it is called and never registered; otherwise the next send would call it a second time. A lasting subscriber is registered first and called afterwards, so that a callback which unsubscribes itself finds its own entry. For a lasting listener on a kept "STAGE.READY", that gives one call at subscription and one for each later send, where today it gets only the later ones.

The subtle part is a callback that subscribes while a kept send is still in progress. If I remember the name only after all callbacks have run, a handler added to the category being dispatched is missed by the copied list and by the memory as well. If I remember it first and then search category by category, a handler added to a category that has not come up yet is called by Subscribe and again when its turn arrives. Neither gives exactly one delivery.

So SendEventAndKeep collects the matches of all target categories first, then remembers the name, then runs what it collected. Anyone added after that point is served by Subscribe alone. This is why I split the dispatch helper into a search and a run: EventsInternal becomes the two called back to back, which keeps its present behaviour, including doing nothing for a null or empty list. One consequence is that a handler unsubscribed during a kept send still runs if it was already collected, which is how the copied list behaves within one category today.

Remembered events need a way out, or a stage that is unloaded would still count as ready. ForgetEvent withdraws a name. Without a category it clears the name everywhere, both from the set for all categories and from each individual one. With a category it clears only what was kept for that category, so an event kept for everyone stays kept; letting one category cancel a fact addressed to all would need a list of exceptions that nobody needs yet.

UnsubscribeAll should also drop what is kept for its category. It is the reset for a category, and the comment in RunPlayActor describes UnsubscribeStorytelling as clearing pending waits, so a name kept only for PLAYACTOR must not let the next story walk straight through its first wait. Events kept for all categories survive that reset, because they do not belong to the story. Nobody uses kept events yet, so existing callers of the reset notice nothing.

A kept event is a state and is not consumed by its first receiver. Two successive steps waiting on the same kept name both pass at once, so a sender who wants the second to wait has to forget the event in between. Consuming it would make delivery depend on which listener came first. It also means done can run synchronously; whether a story line that loops over such a wait without any other pause copes with the nesting still has to be checked on the story side. How long the memory lasts follows the life of this component, so behaviour across scene loads depends on whether the object survives them.

Several comments stop being true and have to move with the code. The one in RunPlayActor says the step resumes only on a send, and the dispatch comment says a new handler always waits for the next send. Both need the kept case. The summaries of Subscribe and UnsubscribeAll should mention it too, since a callback that runs before Subscribe returns is something a caller must know about.

Tests should pin down that a late one-shot subscriber to a kept event runs once and is not called by a following send, and that a late lasting one runs at once and again on that send. They should cover a callback that subscribes in another existing category during a kept send for all categories, expecting one call. Beyond that: forgetting with and without a category, a category reset that leaves events kept for all in place, and a plain send followed by a late subscription, which must still call nothing.

@@ -7,6 +7,7 @@
 /// <code>
 /// 리스너  : YourApp.Instance.Subscribe(EventNames.StartLoadInitialScene, OnReadyToStartGame);
 /// 발송자  : YourApp.Instance.SendEvent(EventNames.StartLoadInitialScene);
+/// 유지발송 : YourApp.Instance.SendEventAndKeep(EventNames.StartLoadInitialScene);
 /// </code>
 /// </summary>
 public class GEvents : SingleSceneObject<GEvents>, IRunPlayActor
@@ -16,8 +17,15 @@
 
     public bool m_Log;
 
+    // Names kept by SendEventAndKeep() for every category, including categories created later.
+    private readonly HashSet<string> m_KeptForAll = new HashSet<string>();
+
+    // Names kept for a single category, by category name.
+    private readonly Dictionary<string, HashSet<string>> m_KeptByCategory = new Dictionary<string, HashSet<string>>();
+
     /// <summary>
     /// 이벤트의 수신을 받습니다.
+    /// SendEventAndKeep() 으로 유지 중인 이벤트라면 이 함수가 리턴하기 전에 콜백을 한번 실행합니다.
     /// </summary>
     /// <param name="eventName">수신할 이벤트의 이름</param>
     /// <param name="action">이벤트가 전달되었을 때 실행할 콜백</param>
@@ -36,9 +44,21 @@
             Debug.Log("<b>LISTEN</b> " + categoryName + " > " + eventName + " " + (onlyOnce ? "Once" : string.Empty));
         }
 
-        // Duplicates are not checked: subscribing the same callback twice makes it run twice per
-        // send.
-        GetOrAddCategory(categoryName).Subscribers.Add(new EventsItem { EventName = eventName, EventAction = action, OnlyOnce = onlyOnce });
+        bool kept = IsKept(eventName, categoryName);
+
+        // A one-shot subscriber of a kept event gets its only call below, so it is not registered.
+        if (!kept || !onlyOnce)
+        {
+            // Duplicates are not checked: subscribing the same callback twice makes it run twice
+            // per send.
+            GetOrAddCategory(categoryName).Subscribers.Add(new EventsItem { EventName = eventName, EventAction = action, OnlyOnce = onlyOnce });
+        }
+
+        // A lasting subscriber is already registered here, so its callback may unsubscribe itself.
+        if (kept)
+        {
+            action();
+        }
     }
 
     /// <summary>
@@ -102,22 +122,105 @@
         }
     }
 
+    /// <summary>
+    /// 이벤트를 발송하고, ForgetEvent() 로 해제할 때 까지 유지합니다.
+    /// 유지되는 동안 새로 수신을 등록한 콜백은 등록 즉시 한번 실행됩니다.
+    /// </summary>
+    /// <param name="eventName">발송하고 유지할 이벤트의 이름</param>
+    /// <param name="categoryName">발송하고자 하는 이벤트의 분류. <b>지정하지 않으면 나중에 만들어지는 분류를 포함한 전체 분류에 유지합니다.</b></param>
+    public void SendEventAndKeep(string eventName, string categoryName = "")
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+
+        if (m_Log)
+        {
+            Debug.Log("<b>KEEP</b> " + categoryName + " > " + eventName);
+        }
+
+        List<EventCategory> targets = new List<EventCategory>();
+        HashSet<string> keptNames = m_KeptForAll;
+        if (string.IsNullOrEmpty(categoryName))
+        {
+            targets.AddRange(m_EventManaging);
+        }
+        else
+        {
+            targets.Add(GetOrAddCategory(categoryName));
+            if (!m_KeptByCategory.TryGetValue(categoryName, out keptNames))
+            {
+                keptNames = new HashSet<string>();
+                m_KeptByCategory.Add(categoryName, keptNames);
+            }
+        }
+
+        // The matches of every target are collected before the name is kept. A handler added by one
+        // of the callbacks is then called by Subscribe() only, not again when its category comes up.
+        List<List<EventsItem>> matches = targets.ConvertAll(v => FindSubscribers(eventName, v.Subscribers));
+        keptNames.Add(eventName);
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            RunSubscribers(matches[i], targets[i].Subscribers);
+        }
+    }
+
+    /// <summary>
+    /// SendEventAndKeep() 으로 유지 중인 이벤트를 해제합니다. 등록된 콜백은 그대로 남습니다.
+    /// </summary>
+    /// <param name="eventName">해제할 이벤트의 이름</param>
+    /// <param name="categoryName">해제할 분류. 전체 분류에 유지된 이벤트는 해제하지 않습니다. <b>지정하지 않으면 모든 유지를 해제합니다.</b></param>
+    public void ForgetEvent(string eventName, string categoryName = "")
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+
+        HashSet<string> keptNames;
+        if (string.IsNullOrEmpty(categoryName))
+        {
+            m_KeptForAll.Remove(eventName);
+            foreach (HashSet<string> each in m_KeptByCategory.Values)
+            {
+                each.Remove(eventName);
+            }
+        }
+        else if (m_KeptByCategory.TryGetValue(categoryName, out keptNames))
+        {
+            keptNames.Remove(eventName);
+        }
+    }
+
+    private bool IsKept(string eventName, string categoryName)
+    {
+        HashSet<string> keptNames;
+        return m_KeptForAll.Contains(eventName)
+            || (m_KeptByCategory.TryGetValue(categoryName, out keptNames) && keptNames.Contains(eventName));
+    }
+
     private void EventsInternal(string eventName, List<EventsItem> subscribers)
     {
-        if (subscribers == null || subscribers.Count == 0)
-        {
-            return;
-        }
-
         // The matches are copied out before any callback runs, so a handler that subscribes or
-        // unsubscribes during dispatch does not disturb this loop; a newly added handler waits for
-        // the next send.
-        List<EventsItem> items = subscribers.FindAll(v => v.EventName == eventName);
-        if (items == null || items.Count == 0)
-        {
-            return;
-        }
-
+        // unsubscribes during dispatch does not disturb the loop; a newly added handler waits for
+        // the next send, unless the event is kept and Subscribe() calls it at once.
+        RunSubscribers(FindSubscribers(eventName, subscribers), subscribers);
+    }
+
+    private List<EventsItem> FindSubscribers(string eventName, List<EventsItem> subscribers)
+    {
+        if (subscribers == null)
+        {
+            return new List<EventsItem>();
+        }
+
+        return subscribers.FindAll(v => v.EventName == eventName);
+    }
+
+    private void RunSubscribers(List<EventsItem> items, List<EventsItem> subscribers)
+    {
         foreach (EventsItem i in items)
         {
             if (i.OnlyOnce)
@@ -133,6 +236,7 @@
 
     /// <summary>
     /// 분류된 이벤트의 수신에 등록된 모든 항목을 초기화 합니다.
+    /// 해당 분류에만 유지 중인 이벤트도 함께 해제합니다.
     /// </summary>
     /// <param name="categoryName">초기화 할 이벤트의 분류 이름</param>
     public void UnsubscribeAll(string categoryName)
@@ -143,6 +247,9 @@
         }
 
         GetOrAddCategory(categoryName).Subscribers.Clear();
+
+        // Events kept for every category do not belong to this one and stay kept.
+        m_KeptByCategory.Remove(categoryName);
     }
 
     public void UnsubscribeStorytelling()
@@ -191,8 +298,9 @@
         }
 
         // The done callback becomes a one-shot listener in PLAYACTOR, so the story step resumes
-        // only when some module sends CommandTarget; UnsubscribeStorytelling clears any waits
-        // still pending.
+        // when some module sends CommandTarget, or before this call returns if CommandTarget is
+        // already kept by SendEventAndKeep(); UnsubscribeStorytelling clears any waits still
+        // pending.
         Subscribe(playActor.CommandTarget, done, "PLAYACTOR", true);
     }
 
